The button icon textures can only be reached through the public `buttonIcons` array, by position. Every screen that shows a prompt has to know that index 2 is the A button, 12 is the left/right d-pad, and so on. Nothing ties those numbers to the gamepad buttons they stand for, so a screen can quietly show the wrong icon.

Screens should be able to ask for the icon of a gamepad button, or of the d-pad combinations the icon set has art for, and get nothing back when there is no art. Existing code that indexes the array must keep working unchanged.

Today `LoadContent` fills `buttonIcons` with nineteen textures in a fixed order. The field's own comment says callers index the array directly, and the menu code does exactly that with `ScreenManager.buttonIcons[buttonIcons[i]]`, where the inner value is a bare integer. The screen manager is the one place that knows which texture sits in which slot. Yet it offers no way to ask by meaning, so every caller copies that knowledge as magic numbers.

The cause is simply that the manager exposes storage rather than a lookup. The slot order is an accident of how the loads are written. If someone reorders them, or inserts an icon in the middle, every caller silently shows the wrong picture. Nothing fails to compile and nothing throws.

XNA already has a vocabulary for this: the `Buttons` enum in `Microsoft.Xna.Framework.Input`. Almost every icon the manager loads matches one value.
- The bumpers are `LeftShoulder` and `RightShoulder`.
- The face buttons are `A`, `B`, `X` and `Y`.
- Back and start are `Back` and `Start`.
- The four d-pad arrows are `DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight`.
- The sticks are `LeftStick` and `RightStick`.
- The triggers are `LeftTrigger` and `RightTrigger`.

The three combined d-pad pictures (left/right, up/down, all four directions) have no single enum value. `Buttons` is a flags enum, though, so `DPadLeft | DPadRight` is a natural key for the left/right icon, and likewise for the others. Using the framework's own enum means no new type for callers to learn. A caller that already knows which `Buttons` value an action is bound to can ask for its icon directly.

I considered a custom enum that mirrors the array positions, with one member per slot. It would remove the bare integers, but it is a second list that has to be kept in step with the loads by hand. It also still speaks in terms of "slot names" rather than controller buttons. A lookup keyed on `Buttons` avoids both problems.

I also considered computing the index from the enum with arithmetic or a switch. A dictionary filled in `LoadContent` right after the array is filled is simpler. It is also the easiest thing to read next to the loads it mirrors.

The plan has four parts:
- add `using Microsoft.Xna.Framework.Input;`;
- add a private `Dictionary<Buttons, Texture2D>` field, initialised inline like `screens`;
- fill it just after the nineteen array loads and before `leftArrow` is loaded;
- add a public `GetButtonIcon(Buttons button)` in the public methods region, next to `GetScreens`.

I fill the dictionary with indexer assignment rather than `Add`. If `LoadContent` runs a second time, the entries are simply replaced with the freshly loaded textures instead of throwing on a duplicate key. The dictionary stores the same `Texture2D` references as the array, so both routes return the identical object.

The array stays public, stays nineteen long and keeps its order. The menu code that indexes it compiles and behaves exactly as before. The comment on `buttonIcons` still says callers index it directly. I keep that sentence, since it is still true of existing code, and add that icons can now be looked up by button. The "Exactly 19 slots" comment in `LoadContent` remains accurate because the array is untouched.

For anything without art, `GetButtonIcon` returns null rather than throwing. That covers values such as `LeftThumbstickUp`, `BigButton`, or a mixed combination like `A | B`. A screen drawing an optional hint can then skip it with a null check, which is friendlier than catching `KeyNotFoundException`.

Null is also the result before `LoadContent` has run, because the dictionary starts empty. Today, indexing `buttonIcons` that early dereferences a null array and throws a `NullReferenceException`. I am not changing that path, only giving the new one a predictable answer, and the doc comment says so.

Some examples of what each call gives:
- `GetButtonIcon(Buttons.A)` returns the texture in slot 2, the one loaded from `Textures/Buttons/48/button_a`, the same object as `buttonIcons[2]`.
- `GetButtonIcon(Buttons.DPadLeft | Buttons.DPadRight)` returns slot 12, the `dpad_leftright` texture.
- `GetButtonIcon(Buttons.DPadUp | Buttons.DPadDown | Buttons.DPadLeft | Buttons.DPadRight)` returns slot 14, `dpad_all`.
- `GetButtonIcon(Buttons.RightTrigger)` returns slot 18.
- `GetButtonIcon(Buttons.LeftThumbstickUp)` returns null.

Under the present code, none of these calls exist. A caller has to write `buttonIcons[2]`, `buttonIcons[12]` and so on, and must simply know those numbers.

There is one subtlety with flags. `Buttons.DPadLeft | Buttons.DPadRight` and `Buttons.DPadRight | Buttons.DPadLeft` are the same value, so order does not matter. `Buttons.DPadUp | Buttons.DPadLeft`, however, has no art and yields null. I document the three supported combinations explicitly so nobody expects every subset to work.

Enum keys in a `Dictionary` work with the default comparer. The lookup runs at draw time, but it is a single hash probe per icon. That is negligible next to the sprite draw it feeds.

The existing tests construct `ScreenManager` from a fixture game, so tests for this can sit alongside them. They should pin down several things:
- After `LoadContent`, each of the sixteen single-button keys returns the same reference as its array slot.
- The three d-pad combinations return slots 12, 13 and 14.
- An unmapped value and a mixed combination return null.
- Calling `GetButtonIcon` before `LoadContent` returns null rather than throwing.
- Calling `LoadContent` twice does not throw, and the lookup then points at the newly loaded textures.
- `buttonIcons` still has nineteen entries in the same order.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Fentato.Engine
 {
@@ -21,8 +22,15 @@
         GraphicsDevice graphicsDevice;
         /// <summary>
         /// Index order matches the loads in LoadContent, and callers index this array directly.
+        /// Icons can also be looked up by gamepad button with GetButtonIcon.
         /// </summary>
         public Texture2D[] buttonIcons;
+
+        /// <summary>
+        /// The same textures as buttonIcons, keyed by gamepad button (or d-pad combination).
+        /// Empty until LoadContent has run.
+        /// </summary>
+        Dictionary<Buttons, Texture2D> buttonIconLookup = new Dictionary<Buttons, Texture2D>();
 
         SpriteBatch spriteBatch;
 
@@ -214,6 +222,30 @@
             buttonIcons[17] = content.Load<Texture2D>("Textures/Buttons/48/trigger_left");
             buttonIcons[18] = content.Load<Texture2D>("Textures/Buttons/48/trigger_right");
 
+            // Key each icon by the button it shows, so screens need not know the array order.
+            // Assigning through the indexer lets a repeated LoadContent replace the entries.
+            buttonIconLookup[Buttons.LeftShoulder] = buttonIcons[0];
+            buttonIconLookup[Buttons.RightShoulder] = buttonIcons[1];
+            buttonIconLookup[Buttons.A] = buttonIcons[2];
+            buttonIconLookup[Buttons.B] = buttonIcons[3];
+            buttonIconLookup[Buttons.X] = buttonIcons[4];
+            buttonIconLookup[Buttons.Y] = buttonIcons[5];
+            buttonIconLookup[Buttons.Back] = buttonIcons[6];
+            buttonIconLookup[Buttons.Start] = buttonIcons[7];
+            buttonIconLookup[Buttons.DPadUp] = buttonIcons[8];
+            buttonIconLookup[Buttons.DPadDown] = buttonIcons[9];
+            buttonIconLookup[Buttons.DPadLeft] = buttonIcons[10];
+            buttonIconLookup[Buttons.DPadRight] = buttonIcons[11];
+            // The combined d-pad icons are keyed by the flags they stand for.
+            buttonIconLookup[Buttons.DPadLeft | Buttons.DPadRight] = buttonIcons[12];
+            buttonIconLookup[Buttons.DPadUp | Buttons.DPadDown] = buttonIcons[13];
+            buttonIconLookup[Buttons.DPadUp | Buttons.DPadDown |
+                             Buttons.DPadLeft | Buttons.DPadRight] = buttonIcons[14];
+            buttonIconLookup[Buttons.LeftStick] = buttonIcons[15];
+            buttonIconLookup[Buttons.RightStick] = buttonIcons[16];
+            buttonIconLookup[Buttons.LeftTrigger] = buttonIcons[17];
+            buttonIconLookup[Buttons.RightTrigger] = buttonIcons[18];
+
             leftArrow = content.Load<Texture2D>("Textures/FrontEnd/ArrowLeft");
             
             //load existing game screen objects
@@ -358,6 +390,21 @@
         }
 
         /// <summary>
+        /// Returns the icon for a gamepad button. The d-pad combinations left and right,
+        /// up and down, and all four directions are also supported by combining their flags.
+        /// Returns null for any other value, and for every value before LoadContent has run.
+        /// </summary>
+        public Texture2D GetButtonIcon(Buttons button)
+        {
+            Texture2D icon;
+
+            if (buttonIconLookup.TryGetValue(button, out icon))
+                return icon;
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper draws a translucent black fullscreen sprite, used for fading
         /// screens in and out.
         /// </summary>
